The layout store test would still pass if deleting one layout removed every saved layout, because only one layout is ever saved. It should fail when a read or delete affects anything but the named layout, since that would cost users their other layouts.

The test saves one layout as "20261218103000", reads it back, deletes it and expects the next read to be empty. It then deletes "never-saved" and expects that name to read as empty too. With nothing else saved, each of these checks only asks whether something is gone. None asks whether anything survived, and that is the harm a user would notice most.

Suppose DeleteLayoutFile ignored its argument and cleared the whole folder. Under the present lines, deleting "20261218103000" still leaves string.Empty on the next read, and so does "never-saved", so the test passes. With a second layout under "20261218103100", the same faulty delete leaves that name empty where the JSON with LockStatus "False" is expected, and the test fails. A read that returned the last text written whatever the name would also be caught, because "20261218103000" would come back with "False" instead of "True". That only works if the two texts differ, so the second layout gets its own content instead of reusing json.

I keep this in the existing test because it already covers the save, read and delete sequence, and a separate one would repeat the same setup. The survivor is checked after both deletes, so a delete of an unknown name that falls back to wiping files is caught as well. I also check that the deleted layout's file has left the disk: an empty read alone does not prove that, since a file that was merely blanked could read the same way. Reading the survivor uses TrimEnd, as the existing comparison does, so trailing whitespace after the stored JSON still does not matter.

The second layout is deleted at the end, so the test leaves neither of its files in a folder that other tests may share. Its read must then be empty too, which shows that the store can still delete it by name. Every present check stays as it is. I expect the store to meet the stricter ones, though that still has to be confirmed by running the test.

@@ -38,18 +38,32 @@
             var store = FuturesDiyLayoutManager.GetInstance();
             var json = "{\"data\":{\"Containers\":[],\"LockStatus\":\"True\"}}";
 
+            // A second layout with different content stays saved while the first is deleted, so a
+            // read or delete that ignores the name it is given fails the test.
+            var otherJson = "{\"data\":{\"Containers\":[],\"LockStatus\":\"False\"}}";
+
             store.WriteJson(json, "20261218103000");
+            store.WriteJson(otherJson, "20261218103100");
 
             Assert.True(File.Exists(Path.Combine(LayoutFolder, "20261218103000.json")));
             // TrimEnd makes the check ignore any whitespace after the stored JSON, so only the
             // text itself has to match.
             Assert.Equal(json, store.ReadJson("20261218103000").TrimEnd());
             store.DeleteLayoutFile("20261218103000");
+            // The file itself must be gone; an empty read alone would also fit a blanked file.
+            Assert.False(File.Exists(Path.Combine(LayoutFolder, "20261218103000.json")));
             // After the delete, reading the same name returns string.Empty instead of throwing.
             Assert.Equal(string.Empty, store.ReadJson("20261218103000"));
             // A name that was never saved reads as empty, and deleting it is no error.
             store.DeleteLayoutFile("never-saved");
             Assert.Equal(string.Empty, store.ReadJson("never-saved"));
+
+            // Neither delete may touch the other saved layout.
+            Assert.True(File.Exists(Path.Combine(LayoutFolder, "20261218103100.json")));
+            Assert.Equal(otherJson, store.ReadJson("20261218103100").TrimEnd());
+            // It goes only when it is named itself, which also leaves no file of this test behind.
+            store.DeleteLayoutFile("20261218103100");
+            Assert.Equal(string.Empty, store.ReadJson("20261218103100"));
         }
 
         [Fact]
